When a completion item is accepted and its text is already in the buffer, a failure in the work that follows (starting placeholders, queuing the next completion, closing the session) makes the whole commit report itself as cancelled and passes Return or Tab on. The user then gets the inserted text plus a stray newline or tab, and the trace says the commit failed. The same happens after definition acquisition for an alter item has started. Once a commit has taken effect it should always be reported as handled, with later failures logged and the remaining steps still carried out.

The weakness is in the shape of the commit method. Everything from resolving the item to closing the session sits under one try, and its catch treats every exception alike: it logs under "completion-commit", records "exception" with "commit-exception", and returns whatever CancelSytaFenCommitAndForwardTab produces. That answer is right while nothing has happened yet. It is wrong after the line that records the edit as applied, because by then the buffer holds the new text.

What the cancel result means to the editor is stated in the helper's own summary: the commit is cancelled and Return/Tab should reach the remaining command handlers. For a check that refused the commit, this is what lets the key do its ordinary job. After a landed edit, the ordinary job of the key is to type a newline or a tab into text the completion just produced.

Several steps run in that exposed stretch. The placeholder session is started through a delegate, the caret is mapped for the handoff, TryQueue is called on the handoff object, and then the registry is told to refresh or remove the entry. Any of them can throw, and each calls code that this class does not own. Only the caret move and the dismissal look after their own failures.

Take a concrete case. The token starts at 10 and the item inserts "Customers", which is nine characters, accepted with Tab. The edit lands, then startPlaceholderSession throws. Under the present lines MoveCaretAfterCommit is never called, the session is closed as "commit-cancelled", and the result is a false CommitResult that forwards Tab. The user most likely ends up with "Customers" and a tab character next to it, while the trace reports an exception for a commit that did its work.

Under the new lines the same throw is logged as "completion-placeholder-start" and counts as no placeholder session. The caret therefore goes to 19, the end of the inserted text, the session is closed with the reason "commit", the result is recorded as "handled", and the method returns CommitResult.Handled. Tab is consumed, as it would be for any item without placeholders.

The second example is a JOIN ON commit whose handoff throws inside TryQueue. Today that ends as a cancelled commit with the key forwarded. With the new lines the handoff simply counts as not queued, so the session is closed and the result is a CommitResult of true with Retrigger. That is already the answer for a decision-driven commit without a handoff, so the next choice is still offered and I need no new outcome for it.

The alter branch has the same flaw in a smaller form. Once TryBegin has returned true the coordinator is at work on the snapshot it was given, yet the invalidation, the registry removal and the trace call still sit under the shared catch. A throw there forwards Return into the buffer, which probably spoils the acquisition that has just started. The point of no return in that branch is TryBegin's success, so I guard the steps after it in the same way.

The smallest fix would be a flag set after the edit and read in the catch. I decide against it because it only corrects the returned value. The steps behind the failing one would still be skipped: a placeholder failure would leave the caret where it was and the follow-up completion unqueued, and the catch would have to repeat part of the closing work without knowing how far the method had got. Guarding each step separately keeps them independent.

So the part after the edit moves into FinishAppliedCommit, and each step that does not already look after its own failures goes through TryRunFollowUp, which runs an action, logs a throw and says whether it completed. That leaves the long method with a clear boundary: everything before the hand-over may reject, and nothing after it can. The catch in TryCommitOwnedItem then covers only the checks and the apply call, and its comment says so.

Order matters and I keep it. The applied trace comes first, then placeholders or caret, then invalidation of the core state, then the handoff, then closing, then the handled result. Invalidation has to stay ahead of the handoff, as the existing comment insists, so CloseCommittedSession does not invalidate; its two callers do that beforehand. When nothing throws, the calls and their arguments are the ones made today.

One combination needs a decision: the handoff is queued but BeginRefresh throws. Leaving the registry entry neither refreshed nor removed would be the worst result, so in that case I close the session as for a plain commit. The return value stays Handled, because the follow-up completion has been queued and a retrigger on top would compete with it. The close trace may then hold both "commit-handoff" and "commit", which is acceptable for a failure that is also logged.

I leave one thing outside the boundary. If TryApplySelectionEdit itself returns false or throws, the commit still cancels and forwards the key. Whether the applicator can fail with text left behind depends on how it uses the undo history, and that still has to be checked there. Guessing from the buffer here would be fragile, since a rollback also produces a new snapshot.

What a reader of the diagnostics notices is limited to the failure cases. Such commits show "handled" instead of "exception", the close reason becomes "commit", "commit-handoff" or "alter-acquisition-started" instead of "commit-cancelled", and the log entries carry a name for the step that failed rather than "completion-commit". The provider that constructs this manager is unaffected, because the constructor and the public members keep their signatures. I also adjust the comments that describe a failed commit, so that they separate a refusal from a late failure.

Tests should pin the boundary from both sides. With a placeholder delegate that throws, the result must be handled, the inserted text must be present, the caret must be at its end and the registry entry must be gone. With a handoff that throws, a decision-driven commit must ask for Retrigger. With a coordinator that accepts and a later step that fails, the result must still be Handled. And a commit refused before the edit, for example with "document-changed", must keep forwarding Return and Tab.

@@ -6,7 +6,9 @@
  * every closing path it invalidates the core state, records a trace reason and removes the
  * registry entry. Initialize must run for a session before that session's ItemsUpdated promotion
  * and Dismissed cleanup can reach this manager, and only one active session per text view is
- * tracked. A failed commit cancels and lets Return/Tab fall through to further handlers.
+ * tracked. A commit that fails before it takes effect cancels and lets Return/Tab fall through to
+ * further handlers. Once the edit is applied, or definition acquisition has started, the commit is
+ * always reported as handled; a later step that fails is logged and the remaining steps still run.
  */
 namespace SytaFen.SsmsExtension
 {
@@ -46,7 +48,7 @@
         /// <summary>
         /// Receives the view, the buffer, the buffer version after the edit and the placeholders
         /// the plan applied. It returns true when a placeholder session started, and in that case
-        /// the caret is not moved by this class.
+        /// the caret is not moved by this class. A throw is logged and counts as false.
         /// </summary>
         private readonly Func<ITextView, ITextBuffer, int, IReadOnlyList<PlaceholderRange>, bool> startPlaceholderSession;
         private readonly Action<string> showCreateAssistantMessage;
@@ -380,8 +382,8 @@
 
         /// <summary>
         /// Runs the owned commit as a chain of checks. Each failing check records a trace reason
-        /// and rejects. Once all checks pass, the edit is applied, the caret or placeholders are
-        /// set, and the session is either handed off or closed.
+        /// and rejects. Once all checks pass, the edit is applied and FinishAppliedCommit takes
+        /// over; from that point the commit can no longer be cancelled.
         /// </summary>
         private CommitResult TryCommitOwnedItem(IAsyncCompletionSession session, ITextBuffer buffer, CompletionItem item, char typedChar, CancellationToken token)
         {
@@ -506,7 +508,7 @@
 
                 // Alter commits that need a definition do not edit the buffer here. The
                 // coordinator takes over, and the session is invalidated, removed and dismissed,
-                // and the result is Handled.
+                // and the result is Handled even when one of those closing steps fails.
                 if (isAlterAssistantCommit && alterSuggestion.RequiresDefinitionAcquisition)
                 {
                     if (alterAssistantCommitCoordinator == null || hostState.AlterRequest == null ||
@@ -515,11 +517,11 @@
                         procedureCommitTrace.RecordEditPlan(false, "alter-acquisition-rejected");
                         return RejectCommit(session, hostState, "alter-acquisition-rejected");
                     }
-                    hostState.CoreState.Invalidate();
-                    RecordSessionClosed(hostState, "alter-acquisition-started");
-                    SytaFenCompletionSessionRegistry.Remove(session, "alter-acquisition-started");
-                    TryDismissSession(session);
-                    procedureCommitTrace.RecordResult("handled", null);
+                    // The acquisition works on this snapshot, so a forwarded Return/Tab must not
+                    // reach the buffer any more.
+                    TryRunFollowUp("completion-commit-close", () => hostState.CoreState.Invalidate());
+                    CloseCommittedSession(session, hostState, "alter-acquisition-started");
+                    TryRunFollowUp("completion-commit-trace", () => procedureCommitTrace.RecordResult("handled", null));
                     return CommitResult.Handled;
                 }
 
@@ -583,71 +585,16 @@
                     procedureCommitTrace.RecordEditApplied(false, editFailureReason);
                     return RejectCommit(session, hostState, editFailureReason);
                 }
-                procedureCommitTrace.RecordEditApplied(true, null);
-                if (isSmartJoinCommit)
-                {
-                    smartJoinTrace.RecordEditApplied(true);
-                }
-
-                // The version number is taken after the edit, so the placeholder session sees the
-                // text the plan produced.
-                bool placeholderSessionStarted = startPlaceholderSession(textView, buffer, buffer.CurrentSnapshot.Version.VersionNumber, plan.GetAppliedPlaceholders());
-                procedureCommitTrace.RecordPlaceholderSession(placeholderSessionStarted);
-                if (!placeholderSessionStarted)
-                {
-                    // Without a placeholder session, the caret goes to the end of the inserted
-                    // text.
-                    MoveCaretAfterCommit(buffer, plan.Edit);
-                }
-
-                // The core state is invalidated once the edit has landed, before either the
-                // handoff or the removal path runs.
-                hostState.CoreState.Invalidate();
+
                 // Commits for alter category, alter step menu and JOIN ON can queue a follow-up
                 // completion through the handoff.
                 bool decisionDrivenCommit = isAlterCategoryCommit || isAlterStepMenuCommit || isJoinOnCommit;
-                bool alterHandoffStarted = false;
-                if (decisionDrivenCommit && alterCategoryCompletionHandoff != null)
-                {
-                    ITextSnapshot handoffSnapshot = buffer.CurrentSnapshot;
-                    SnapshotPoint? handoffCaret = MapCaretToBuffer(buffer);
-                    // A handoff is queued only when the caret maps into the snapshot just read, so
-                    // it starts from the text the edit produced.
-                    alterHandoffStarted = handoffCaret.HasValue && ReferenceEquals(handoffCaret.Value.Snapshot, handoffSnapshot) &&
-                        alterCategoryCompletionHandoff.TryQueue(buffer, handoffSnapshot, handoffCaret.Value.Position);
-                }
-                // After a handoff the registry entry enters refresh instead of being removed, and
-                // the session is not dismissed, so the follow-up completion can reuse it.
-                if (alterHandoffStarted)
-                {
-                    RecordSessionClosed(hostState, "commit-handoff");
-                    SytaFenCompletionSessionRegistry.BeginRefresh(session, "commit-handoff");
-                }
-                else
-                {
-                    RecordSessionClosed(hostState, "commit");
-                    SytaFenCompletionSessionRegistry.Remove(session, "commit");
-                    TryDismissSession(session);
-                }
-                procedureCommitTrace.RecordResult("handled", null);
-                // A decision-driven commit without a handoff retriggers completion so the next
-                // choice is offered. With a handoff it returns Handled, because the handoff drives
-                // the next step.
-                if (decisionDrivenCommit)
-                {
-                    return alterHandoffStarted
-                        ? CommitResult.Handled
-                        : new CommitResult(true, CommitBehavior.Retrigger);
-                }
-
-                // A commit made with space retriggers completion for the next word. Other commit
-                // keys just finish.
-                return typedChar == ' '
-                    ? new CommitResult(true, CommitBehavior.Retrigger)
-                    : CommitResult.Handled;
+                return FinishAppliedCommit(session, hostState, buffer, plan, typedChar, isSmartJoinCommit, decisionDrivenCommit);
             }
             catch (Exception ex)
             {
+                // Only the checks and the apply call can end up here; every step after a commit
+                // took effect deals with its own failure.
                 ExtensionLog.Record("completion-commit", ex);
                 procedureCommitTrace.RecordResult("exception", "commit-exception");
                 // hostState may still be null if resolution itself threw. The cancel helper
@@ -663,6 +610,125 @@
         {
             procedureCommitTrace.RecordResult("rejected", reason);
             return CancelSytaFenCommitAndForwardTab(session, hostState);
+        }
+
+        /// <summary>
+        /// Carries out everything that follows an applied edit and always reports the commit as
+        /// handled. Each step is guarded on its own, so one failure neither forwards Return/Tab
+        /// into the new text nor skips the steps behind it.
+        /// </summary>
+        private CommitResult FinishAppliedCommit(
+            IAsyncCompletionSession session,
+            HostSessionState hostState,
+            ITextBuffer buffer,
+            CompletionEditPlan plan,
+            char typedChar,
+            bool isSmartJoinCommit,
+            bool decisionDrivenCommit)
+        {
+            TryRunFollowUp("completion-commit-trace", () =>
+            {
+                procedureCommitTrace.RecordEditApplied(true, null);
+                if (isSmartJoinCommit)
+                {
+                    smartJoinTrace.RecordEditApplied(true);
+                }
+            });
+
+            if (!TryStartPlaceholders(buffer, plan))
+            {
+                // Without a placeholder session, the caret goes to the end of the inserted text.
+                MoveCaretAfterCommit(buffer, plan.Edit);
+            }
+
+            // The core state is invalidated once the edit has landed, before either the handoff or
+            // the removal path runs.
+            TryRunFollowUp("completion-commit-close", () => hostState.CoreState.Invalidate());
+            bool handoffStarted = decisionDrivenCommit && TryQueueHandoff(buffer);
+            // After a handoff the registry entry enters refresh instead of being removed, and the
+            // session is not dismissed, so the follow-up completion can reuse it. An entry that
+            // cannot enter refresh is closed like any other.
+            bool refreshStarted = handoffStarted && TryRunFollowUp("completion-commit-handoff", () =>
+            {
+                RecordSessionClosed(hostState, "commit-handoff");
+                SytaFenCompletionSessionRegistry.BeginRefresh(session, "commit-handoff");
+            });
+            if (!refreshStarted)
+            {
+                CloseCommittedSession(session, hostState, "commit");
+            }
+            TryRunFollowUp("completion-commit-trace", () => procedureCommitTrace.RecordResult("handled", null));
+
+            // A queued handoff drives the next step itself. Without one, a decision-driven commit
+            // retriggers completion so the next choice is offered, and a commit made with space
+            // retriggers it for the next word. Other commit keys just finish.
+            return !handoffStarted && (decisionDrivenCommit || typedChar == ' ')
+                ? new CommitResult(true, CommitBehavior.Retrigger)
+                : CommitResult.Handled;
+        }
+
+        /// <summary>
+        /// The version number is taken after the edit, so the placeholder session sees the text the
+        /// plan produced. Returns false when no session started, also when starting it threw.
+        /// </summary>
+        private bool TryStartPlaceholders(ITextBuffer buffer, CompletionEditPlan plan)
+        {
+            bool started = false;
+            TryRunFollowUp("completion-placeholder-start", () =>
+            {
+                started = startPlaceholderSession(textView, buffer, buffer.CurrentSnapshot.Version.VersionNumber, plan.GetAppliedPlaceholders());
+            });
+            TryRunFollowUp("completion-commit-trace", () => procedureCommitTrace.RecordPlaceholderSession(started));
+            return started;
+        }
+
+        /// <summary>
+        /// A handoff is queued only when the caret maps into the snapshot just read, so it starts
+        /// from the text the edit produced. Without a handoff object nothing is queued.
+        /// </summary>
+        private bool TryQueueHandoff(ITextBuffer buffer)
+        {
+            bool queued = false;
+            if (alterCategoryCompletionHandoff != null)
+            {
+                TryRunFollowUp("completion-commit-handoff", () =>
+                {
+                    ITextSnapshot handoffSnapshot = buffer.CurrentSnapshot;
+                    SnapshotPoint? handoffCaret = MapCaretToBuffer(buffer);
+                    queued = handoffCaret.HasValue && ReferenceEquals(handoffCaret.Value.Snapshot, handoffSnapshot) &&
+                        alterCategoryCompletionHandoff.TryQueue(buffer, handoffSnapshot, handoffCaret.Value.Position);
+                });
+            }
+            return queued;
+        }
+
+        /// <summary>
+        /// Closes the session of a commit that took effect. The caller has already invalidated the
+        /// core state.
+        /// </summary>
+        private static void CloseCommittedSession(IAsyncCompletionSession session, HostSessionState hostState, string reason)
+        {
+            TryRunFollowUp("completion-commit-close", () => RecordSessionClosed(hostState, reason));
+            TryRunFollowUp("completion-commit-close", () => SytaFenCompletionSessionRegistry.Remove(session, reason));
+            TryDismissSession(session);
+        }
+
+        /// <summary>
+        /// Runs one step behind a commit that already took effect. Returns false when the step
+        /// threw; the exception is logged under the given operation name.
+        /// </summary>
+        private static bool TryRunFollowUp(string operation, Action followUp)
+        {
+            try
+            {
+                followUp();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExtensionLog.Record(operation, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -892,7 +958,8 @@
         /// <summary>
         /// Closes the session, then tells the editor the commit is cancelled and that Return/Tab
         /// should reach the remaining command handlers. A null hostState skips only the invalidate
-        /// and trace steps.
+        /// and trace steps. Only for commits that did not take effect: after an applied edit the
+        /// forwarded key would type into the new text.
         /// </summary>
         private static CommitResult CancelSytaFenCommitAndForwardTab(IAsyncCompletionSession session, HostSessionState hostState)
         {
